Pressing Escape in the products view while a combo's list is unfolded inside an open modal closes the whole modal, not just the list. Someone who only wants to back out of a choice in the product sheet loses the sheet, and probably whatever they had typed in it.

Escape should close one thing per press, starting with whatever is in front: first the unfolded combo list, and only on the next press the modal behind it. With no list unfolded, Escape must keep closing modals in the same order as today, and other keys must be unaffected.

The view registers its Escape handling on `KeyDownEvent` with the tunnelling strategy, so it sees the key before any control inside it does. The lambda asks one question, whether `CerrarModalAbierto()` closed something, and if so marks the event as handled. That is right for keeping the key away from the tree and the table behind a modal, but it also takes the key away from controls that sit inside the modal.

A combo with its list unfolded is where this hurts. The combo knows how to fold its list on Escape, but it does so when the key reaches it, and here the key never arrives. The comment in `CerrarModalAbierto` promises that each Escape closes only the frontmost thing, yet the order it describes starts at the list's modals and knows nothing of an unfolded list, which floats above all of them. The defect is a missing first step in that order.

Take the product sheet open with one of its combos unfolded; I infer that the sheet has combos, as a product form probably does. Today `e.Key == Key.Escape` is true, `CerrarModalAbierto()` closes the sheet and returns true, and `e.Handled` becomes true: one press, and both the list and the sheet are gone. With the new handler `CerrarDesplegableAbierto()` finds the combo, sets its `IsDropDownOpen` to false and returns true, so the `||` never evaluates `CerrarModalAbierto()`. The sheet stays. A second Escape finds no unfolded combo and closes the sheet as before.

Moving the registration from tunnelling to bubbling looks like the smaller fix, since the combo would then act first. I decide against it because the same registration deliberately stops the key before the tree and the table get it, and bubbling gives that up. It would not work alone either: the handler is registered with `true` for already handled events, so it would still run after the combo had dealt with the key and would close the modal anyway. The tunnel stays, and the handler learns what is in front.

Another option is to notice the unfolded combo and simply let the key through so that it folds itself. That relies on keyboard focus being in that combo or its list. Folding it directly gives the same visible result wherever focus happens to be, and lets the handler mark the key as handled, so nothing behind reacts to it. I use `SetCurrentValue` instead of plain assignment so that a binding or style on `IsDropDownOpen`, if there is one, is not overridden by a local value.

To find the combo I walk the visual descendants of the view and take the first `ComboBox` that is both unfolded and effectively visible. The visibility check keeps a combo in a hidden part of the view from swallowing an Escape with no visible effect. The walk covers the whole view, but only when Escape is pressed, so its cost does not matter. A combo unfolded outside any modal is now folded by this handler instead of by itself, and the user sees the same thing. I limit this to `ComboBox`; whether some other floating control in these modals needs the same treatment still has to be checked.

I keep `CerrarModalAbierto` about modals only and put the order between list and modal in the handler, as a named method, since two steps no longer read well inside a one-line lambda. Its body and return value do not change. The comments that describe what Escape does have to mention the new first step, or they would be wrong.

A test should open the sheet, unfold a combo in it and send Escape twice: after the first, the list is folded and the sheet is still open; after the second, the sheet is closed. It should also pin that Escape with every combo folded closes the modal at the first press, that Escape with nothing open is left unhandled, and that another key with a list unfolded changes nothing through this handler.

@@ -44,9 +44,10 @@
     {
         InitializeComponent();
 
-        // Escape cierra el modal que haya abierto por delante; mientras lo
-        // haya, la tecla no llega al árbol ni a la tabla de detrás.
-        AddHandler(InputElement.KeyDownEvent, (_, e) => { if (e.Key == Key.Escape && CerrarModalAbierto()) e.Handled = true; }, Avalonia.Interactivity.RoutingStrategies.Tunnel, true);
+        // Escape cierra lo que haya abierto por delante: primero la lista
+        // desplegada de un combo y, si no hay ninguna, el modal. Mientras haya
+        // algo que cerrar, la tecla no llega al árbol ni a la tabla de detrás.
+        AddHandler(InputElement.KeyDownEvent, AlPulsarEscape, Avalonia.Interactivity.RoutingStrategies.Tunnel, true);
     }
 
     /// <summary>Doble clic en el catálogo visual = Editar.</summary>
@@ -59,6 +60,17 @@
         if (fila is Producto pr && DataContext is ProductosViewModel vm) vm.Editar(pr);
     }
 
+    /// <summary>Escape cierra una sola cosa por pulsación, empezando por la
+    /// que está delante: lista desplegada → modal.</summary>
+    private void AlPulsarEscape(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape) return;
+
+        // The handler tunnels, so it runs before the combo can fold its own list; without this
+        // first step the modal that contains the combo would be closed instead.
+        if (CerrarDesplegableAbierto() || CerrarModalAbierto()) e.Handled = true;
+    }
+
     /// <summary>Cierra el modal que haya abierto por delante (modales de la
     /// lista → mover → ficha). <c>true</c> = había uno y se ha cerrado.</summary>
     private bool CerrarModalAbierto()
@@ -67,7 +79,8 @@
         if (vm is null) return false;
 
         // Order matters: the list's modals sit in front of the move dialog, which sits in front of
-        // the product sheet, so each Escape closes only the frontmost one.
+        // the product sheet, so each Escape closes only the frontmost one. An unfolded combo list
+        // sits in front of all of them and has already been dealt with by AlPulsarEscape.
         if (vm.Maestros.HayModal) { vm.Maestros.CerrarModalesCommand.Execute(null); return true; }
 
         // Closing the move dialog only requires resetting its flag; the sheet uses its own close
@@ -75,6 +88,22 @@
         if (vm.ModalMoverAbierto) { vm.ModalMoverAbierto = false; return true; }
         if (vm.ModalFichaAbierto) { vm.CerrarFichaCommand.Execute(null); return true; }
         return false;
+    }
+
+    /// <summary>Pliega la lista del combo que esté desplegado, si lo hay.
+    /// <c>true</c> = había uno y se ha plegado.</summary>
+    private bool CerrarDesplegableAbierto()
+    {
+        // Combos in a hidden part of the view are skipped: folding one of them would use up the
+        // key with nothing to show for it.
+        var combo = this.GetVisualDescendants()
+                        .OfType<ComboBox>()
+                        .FirstOrDefault(c => c.IsDropDownOpen && c.IsEffectivelyVisible);
+        if (combo is null) return false;
+
+        // SetCurrentValue leaves any binding or style on the property in place.
+        combo.SetCurrentValue(ComboBox.IsDropDownOpenProperty, false);
+        return true;
     }
 
     // ---- Galería de imágenes: multiselección en el selector del sistema ----
